New NPCs and food land wherever the map's random position happens to fall, with no regard for who is already standing there. At the start of a game a large NPC can appear right on top of the player, and every eaten NPC is replaced at once at a random spot, which can be next to or over the player. NPCs can also spawn overlapping each other, and relocated food can land inside an actor. Spawning should look for a clear spot first, and keep new NPCs a fair distance from the player. If the map is too crowded to find one, it should fall back to a random spot as it does now.

The manager places things in four ways. GenerateNPCs and GenerateFoods fill the map at game start. RemoveActor moves eaten food elsewhere, and it replaces an eaten NPC with a fresh one of radius 0.5. In every case the position comes straight from Singleton<GameMap>.Instance.GetRandomPosInsideMap(radius). That call keeps the object inside the map edges but knows nothing about the actors already there. The manager does know about them, because m_actors holds the player and every live NPC, and each has a Radius and a transform.

This causes a real gameplay flaw. onGameStart adds the player first and then generates NPCs with radii between 0.5 and 3.5. Any of those NPCs may be placed so that it covers the player's starting spot. Say the player sits at (0, 0) with radius 0.5 and an NPC of radius 2 is placed at (1, 1). The centres are about 1.41 apart, less than the sum of the radii plus any margin, so the player probably loses the game before it can react. The same thing can happen mid-game, because RemoveActor spawns a replacement the moment an NPC is eaten, and the map position ignores where the player is. NPCs can also appear stacked on each other, which probably settles at once into one eating the other.

I will give the manager its own spawn search. It draws up to a fixed number of candidates from GetRandomPosInsideMap and returns the first one that overlaps no listed actor. I keep GameMap as the only source of candidates. That leaves the edge handling exactly as it is, and the map class is not touched. The check walks m_actors the same way Clear already does, node by node. For each actor it compares the squared distance between centres with the squared sum of the two radii plus a margin, so no square root is needed.

The search has to serve two kinds of objects. For an NPC, the margin includes a general clearance against every actor, plus a larger extra distance when the other actor is PlayerObject. That gives the player room to react to a newcomer. For food I only keep it from landing inside an actor, with no added margin. Food near the player is harmless, and rejecting it would thin out food exactly where the player is. A boolean that says whether the spawn is an NPC covers both cases. I prefer that to passing the margins in at every call site.

Take the earlier example with the new rule. The NPC has radius 2 and the player has radius 0.5. The required gap is 0.5 + 2 + 0.5 clearance + 3 player distance = 6, and a distance of about 1.41 fails. A candidate at (6, 2) is about 6.32 away and is accepted. Now take a food item at (0.2, 0.1) near that player. The gap is 0.5 + 0.1 = 0.6, and the distance is about 0.22, so that spot is rejected and another is drawn. A food item at (1, 0) is 1 away and is accepted, though it is still close enough for the player to reach easily.

There may be no clear spot, for example when NPCs have grown large and crowd a small map. The search must not loop forever, and it must not stall a frame. It tries SPAWN_ATTEMPTS times and then returns the last candidate it drew. That is exactly what the code does today, so the worst case is no worse than now. The loop always runs at least once, so the returned value is always a real map position and never the initial zero.

The order in onGameStart matters for food. Today foods are generated before NPCs, so at that point only the player is in m_actors, and food avoidance would mean little. I will generate NPCs first and foods second, so the initial food is kept out of NPC bodies too. The player is still added before both. Foods are not actors, so the order has no other effect on m_actors. The food list is filled the same way, only later in the same call.

In RemoveActor the eaten NPC is removed from m_actors before the replacement is placed. Destroy is deferred, but the dead actor is no longer in the list, so it cannot block its own replacement. Eaten food is never in m_actors, so relocating it checks only real actors. The player's Radius is read at spawn time, so a player who has grown pushes NPCs further away. That is the behaviour I want.

I compare positions using transform.localPosition, the same space that AddFood and the food relocation write into. NPC clones share the template's parent, so their local positions are in the map's space. I assume the player object sits under the same map parent, which is probably true given how the scene wires the templates and the player together. That still has to be checked. If the player lived under another parent, the distance test against it would be off.

Cost is modest. Each check walks at most the player plus 50 NPCs. Startup places 50 NPCs and 500 foods with at most 20 tries each. In the usual case most first candidates are clear, so the extra work is some tens of thousands of distance tests, spread across one frame at game start and single spawns after that.

No public member changes. PlayerObject, NpcTempate, FoodTemplate, AddNpc, AddFood, RemoveActor, Clear and GetActors keep their signatures. The scene setup that assigns the templates and the player, and code reading ActorManager.Instance.PlayerObject, keep working as before. The new methods and constants are private. AddNpc still takes explicit coordinates and places exactly there. Only the manager's own choice of coordinates changes.

Comments have to follow the change. The note on food says it moves to a new random spot, and it now moves to one that is clear of actors when possible. The GenerateNPCs comment gains the rule about keeping clear of the player and other NPCs. The onGameStart comment explains the new ordering. The replacement radius in RemoveActor stays at Random.Range(0.5f, 0.5f), since it is unrelated to placement.

A test should pin down a few things. With the player at a known spot, a run of NPC spawns never lands within the player gap while free room exists. A food spawn never lands inside an actor's radius. When the map is filled so that no spot can pass, the search still returns a position inside the map after the fixed number of tries instead of hanging. A last check should confirm that the counts stay at FOOD_COUNT and NPC_COUNT after eating.

@@ -8,6 +8,10 @@
 {
 	private const int FOOD_COUNT = 500;// food can be eaten by me and npc
 	private const int NPC_COUNT = 50;	// npc can eat me and food
+
+	private const int SPAWN_ATTEMPTS = 20;			// random positions tried before settling for the last one
+	private const float SPAWN_CLEARANCE = 0.5f;		// extra gap kept between a new NPC and any actor
+	private const float PLAYER_SAFE_DISTANCE = 3.0f;	// further gap kept between a new NPC and the player
 
 	public Actor PlayerObject;
 
@@ -76,16 +80,56 @@
 
 	}
 
+	// find a random position inside the map for an object of the given radius
+	// that does not overlap any listed actor. NPCs also keep a clearance from every
+	// actor and a larger distance from the player, so a new NPC can not eat the
+	// player (or be eaten) the moment it appears.
+	// If no clear spot is found after SPAWN_ATTEMPTS tries, the last candidate is used,
+	// so a crowded map never blocks spawning.
+	Vector2 FindSpawnPosition(float radius, bool isNpc){
+		GameMap map = Singleton<GameMap> .Instance;
+		Vector2 candidate = Vector2.zero;
+		for (int i = 0; i < SPAWN_ATTEMPTS; i++) {
+			candidate = map.GetRandomPosInsideMap (radius);
+			if (IsSpawnPositionFree (candidate, radius, isNpc)) {
+				return candidate;
+			}
+		}
+		return candidate;
+	}
+
+	// check a candidate position against every listed actor
+	bool IsSpawnPositionFree(Vector2 pos, float radius, bool isNpc){
+		for (LinkedListNode<Actor> node = m_actors.First; node != null; node = node.Next) {
+			Actor other = node.Value;
+			float gap = other.Radius + radius;
+			if (isNpc) {
+				gap += SPAWN_CLEARANCE;
+				if (other == PlayerObject) {
+					gap += PLAYER_SAFE_DISTANCE;
+				}
+			}
+
+			Vector3 otherPos = other.transform.localPosition;
+			float dx = otherPos.x - pos.x;
+			float dy = otherPos.y - pos.y;
+			if (dx * dx + dy * dy < gap * gap) {
+				return false;
+			}
+		}
+		return true;
+	}
+
     // when actor died, remove him from list
     // if it is food, just move it to another location.
     // if it is player, game will be end.
     // if it is npc, delete it and spawn a new one.
 	public void RemoveActor(Actor actor){
-		// Food is never destroyed or listed as an actor; it moves to a new random spot, so the
-		// food count stays at FOOD_COUNT.
+		// Food is never destroyed or listed as an actor; it moves to a new random spot clear of
+		// the actors when one is found, so the food count stays at FOOD_COUNT.
 		if (actor.tag == "Food") {// this is food object, just put it to other place, and icrease count
 			Vector3 localPos = actor.transform.localPosition;
-			Vector2 pos = Singleton<GameMap>.Instance.GetRandomPosInsideMap(0.1f);
+			Vector2 pos = FindSpawnPosition (0.1f, false);
 			localPos.x = pos.x;
 			localPos.y = pos.y;
 			actor.transform.localPosition = localPos;
@@ -97,7 +141,8 @@
 				// Each eaten NPC is replaced at once, so the NPC count stays at NPC_COUNT.
 				Destroy (actor.gameObject);
 				float radius = UnityEngine.Random.Range (0.5f, 0.5f);
-				Vector2 randomPosition = Singleton<GameMap>.Instance.GetRandomPosInsideMap (radius);
+				// The eaten NPC is already out of the list, so it does not block its replacement.
+				Vector2 randomPosition = FindSpawnPosition (radius, true);
 				AddNpc (randomPosition.x, randomPosition.y, radius);
 			} else {// game end
 				// The player object is only hidden, so onGamePrepare can reuse it.
@@ -128,9 +173,9 @@
 
     // generate some foods
 	void GenerateFoods(){
-		GameMap map = Singleton<GameMap> .Instance;
 		for (int i = 0; i < FOOD_COUNT; i++) {
-			Vector2 foodPos = map.GetRandomPosInsideMap(0.1f);
+			// food is kept out of the bodies of the actors already listed
+			Vector2 foodPos = FindSpawnPosition(0.1f, false);
 
 			AddFood(foodPos.x, foodPos.y);
 		}
@@ -138,12 +183,12 @@
 	
 	// generate some NPC
 	void GenerateNPCs(){
-		GameMap map = Singleton<GameMap> .Instance;
 		for (int i = 0; i < NPC_COUNT; i++) {
 			// Starting NPCs range from the player's starting radius 0.5 up to 3.5, and each spawns
-			// at least its radius away from the edge.
+			// at least its radius away from the edge. When room allows, each also keeps clear of
+			// the NPCs already placed and stays well away from the player.
 			float radius = UnityEngine.Random.Range (0.5f, 3.5f);
-			Vector2 randomPosition = map.GetRandomPosInsideMap(radius);
+			Vector2 randomPosition = FindSpawnPosition(radius, true);
 			AddNpc(randomPosition.x, randomPosition.y, radius);
 		}
 	}
@@ -163,8 +208,9 @@
 		// The player joins the list here rather than in onGamePrepare, so it is listed only while
 		// a game runs.
 		AddActor (PlayerObject);
+		// NPCs are placed before food, so food can keep out of their bodies as well as the player's.
+		GenerateNPCs ();
 		GenerateFoods ();
-		GenerateNPCs ();
 	}
 
 	void onGameOver(){
